The player-log scene reader recognises practice range, long drive and skill test launches, but reports all three only as "a range is loaded". A caller preparing shot collection cannot tell a long drive session from a skill test, although the log normally names it. We want callers to be able to learn which of the three is active, together with the state from the same poll. If a range is loaded but the log has not named it, that should be distinguishable from no range at all. Existing range flags, load counts and the current read call must behave as they do now.

The reader already matches a separate line for each of the three practice scenes, and the class comment says the generic range line covers a practice range, a long drive or a skill test. All of that ends up in one boolean, _lastSceneIsRange, plus a load counter. The distinction is present in the text while the scan is running and is discarded as soon as a branch is taken. Nothing a caller receives can bring it back, so the information has to be kept at the point where the lines are matched.

Four lines matter here and they do not behave alike. The generic marker and the long drive line share a branch that always marks a range, increments the counter and clears the course flag. The practice and skill test lines sit in a second branch that acts only when neither a course nor a range is active. That second condition is the interesting one: once a range is active, a line naming it is dropped entirely, which is harmless for a boolean but loses exactly the fact I want.

I replace the boolean with a single kind value instead of keeping a kind beside it. Two fields would need to be set and cleared together in the scan and in the rebind, and a missed spot would yield a state claiming a range with no kind, or a kind with no range. With one field, "is a range" is simply "the kind is not None", and Snapshot computes it that way. The first constructor argument of RangeSceneState therefore keeps its meaning.

The enum needs five values, not three. None means the current scene is not a range. Unnamed means the generic marker has been seen but no line has said which range it is. Folding Unnamed into PracticeRange would be tempting, since that is a natural guess, but it would present a guess as a fact. A caller that treats skill tests differently is better served by being told that the name is not known yet.

Exposing the value is the next question. RangeSceneState would be the obvious home, but it is a type of its own with other consumers, probably, and widening it reaches beyond this reader. A property on the reader would be small, yet another thread could poll between the caller's read and its look at the property, so the two could disagree. An overload of Read with an out parameter takes the kind under the same lock as the poll, so the state and the kind always belong together.

The parameterless Read stays as it is. The SQLite round data source calls it with no arguments and hands the result straight on from GetRangeSceneState, and that call still binds to the same method and returns the same type. Passing the kind further up through that data source is a separate step. Both constructors are left alone too, so creating a reader from a fixed path or from a path resolver is unaffected.

Take a fresh log containing "Loading course Practice" followed by "RangeLevelLoaded()". Today the first line sets the flag and brings the counter to 1, and the second brings it to 2; the caller sees a range and nothing more. Under the new rules the flag and both counts are identical, and the kind is PracticeRange after the first line and still PracticeRange after the second. The generic marker carries no name, so it must not overwrite one already given to the active range.

Now reverse the order with a skill test: "RangeLevelLoaded()" and then "Loading course Skill Test". At present the first line gives a range with a count of 1, and the second does nothing because a range is already active. With the change the kind is Unnamed after the first line and SkillTest after the second, while the count stays at 1. So the inner condition has to split: counting a load and clearing the resumed round still require that no range is active, whereas naming only requires that no course is active.

The course guard stays in force. If "Loading Course file " has put the scene on a course, a later practice or skill test line still changes nothing, and the kind remains None. The long drive line is different today, since it switches to a range even from a course, and I keep that: it sets LongDrive, adds one to the counter and clears the course flag. Loading a course file and the reset marker both put the kind back to None, just where they cleared the boolean before.

One limit is worth accepting openly. If a named range is active and another range starts with only the generic marker, the earlier name is kept, because the text gives no way to separate a fresh unnamed load from the confirmation of the one just named. Dropping the name on each generic marker would break the ordinary case where the name comes first. A following name line corrects the value in any case, since naming is allowed while a range is active.

Matching the three names moves into a small helper that takes the trimmed line and returns a kind, with None for anything else. It keeps the same exact ordinal comparison, so no line starts or stops matching. The scan then asks once per line and both branches use the answer, instead of comparing again just to find out which constant matched. Rebind also resets the kind, so a log that has been replaced does not inherit the name from the previous one.

Tests should pin down both orders described above, checking the kind and the load count together, since the counter is what must not move. I would add a long drive line arriving while a course is active, a skill test line ignored during a course, a direct change from practice to skill test without a reset, and a reset returning None. A bare generic marker should give Unnamed with the range flag true. Running the same text through both forms of Read, on separate readers, should give equal states.

@@ -11,6 +11,8 @@
 ///
 /// Scene markers (extracted from GameAssembly.dll):
 ///   `RangeLevelLoaded()`      → practice range / long drive / skill test scene loaded.
+///   `Loading course LongDrive`, `Loading course Practice`, `Loading course Skill Test`
+///                             → name the kind of range; see <see cref="RangeKind"/>.
 ///   `Loading Course file …`   → a golf course (not a range).
 ///   `Round End Init`          → a round has exited; reset range flag.
 ///   `Load Reset Scene`        → return to main menu; reset range flag.
@@ -24,6 +26,18 @@
 /// </summary>
 public sealed class PlayerLogSceneReader
 {
+    /// <summary>Which kind of range scene the game has loaded.</summary>
+    public enum RangeKind
+    {
+        /// <summary>The current scene is not a range.</summary>
+        None,
+        /// <summary>A range is loaded, but the log has not named it yet.</summary>
+        Unnamed,
+        PracticeRange,
+        LongDrive,
+        SkillTest,
+    }
+
     private const string RangeMarker = "RangeLevelLoaded()";
     private const string CourseMarker = "Loading Course file ";
     private const string LongDriveMarker = "Loading course LongDrive";
@@ -38,7 +52,10 @@
     private readonly Func<string?> _pathResolver;
     private string? _resolvedPath;
     private long _offset;
-    private bool _lastSceneIsRange;
+    /// <summary>
+    /// Kind of the active range; <see cref="RangeKind.None"/> when the last scene is not a range.
+    /// </summary>
+    private RangeKind _rangeKind;
     private int _rangeLoadCount;
     private int _roundExitCount;
     private bool _bound;
@@ -67,6 +84,20 @@
     public RangeSceneState Read()
     {
         lock (_lock) { return ReadCore(); }
+    }
+
+    /// <summary>
+    /// Same poll as <see cref="Read()"/>, and also reports which kind of range is active.
+    /// The kind and the returned state always come from the same poll.
+    /// </summary>
+    public RangeSceneState Read(out RangeKind rangeKind)
+    {
+        lock (_lock)
+        {
+            var state = ReadCore();
+            rangeKind = _rangeKind;
+            return state;
+        }
     }
 
     private RangeSceneState ReadCore()
@@ -143,34 +174,42 @@
                 _loadedCourseFolder = FolderOfCourseFile(line);
             }
 
+            var namedKind = KindOfRangeLine(trimmed);
             if (line.Contains(RangeMarker, StringComparison.Ordinal) ||
-                trimmed.Equals(LongDriveMarker, StringComparison.Ordinal))
-            {
-                _lastSceneIsRange = true;
+                namedKind == RangeKind.LongDrive)
+            {
+                // The generic marker carries no name, so it keeps one already given to the active range.
+                if (namedKind != RangeKind.None)
+                    _rangeKind = namedKind;
+                else if (_rangeKind == RangeKind.None)
+                    _rangeKind = RangeKind.Unnamed;
                 _rangeLoadCount++;
                 _lastSceneIsCourse = false;
                 _resumedRoundId = null;
             }
-            else if (trimmed.Equals(PracticeRangeMarker, StringComparison.Ordinal) ||
-                     trimmed.Equals(SkillTestMarker, StringComparison.Ordinal))
-            {
-                // Only treat as a range when no course or range is already active.
-                if (!_lastSceneIsCourse && !_lastSceneIsRange)
+            else if (namedKind != RangeKind.None)
+            {
+                // Ignored while a course is active.
+                if (!_lastSceneIsCourse)
                 {
-                    _lastSceneIsRange = true;
-                    _rangeLoadCount++;
-                    _resumedRoundId = null;
+                    // Only count a load when no range is already active; otherwise just name it.
+                    if (_rangeKind == RangeKind.None)
+                    {
+                        _rangeLoadCount++;
+                        _resumedRoundId = null;
+                    }
+                    _rangeKind = namedKind;
                 }
             }
             else if (line.Contains(CourseMarker, StringComparison.Ordinal))
             {
-                _lastSceneIsRange = false;
+                _rangeKind = RangeKind.None;
                 _lastSceneIsCourse = true;
                 _resumedRoundId = null;
             }
             else if (line.Contains(ResetMarker, StringComparison.Ordinal))
             {
-                _lastSceneIsRange = false;
+                _rangeKind = RangeKind.None;
                 _lastSceneIsCourse = false;
                 _resumedRoundId = null;
                 _awaitingCourseName = false;
@@ -200,7 +239,7 @@
     private void Rebind()
     {
         _offset = 0;
-        _lastSceneIsRange = false;
+        _rangeKind = RangeKind.None;
         _rangeLoadCount = 0;
         _roundExitCount = 0;
         _lastSceneIsCourse = false;
@@ -230,7 +269,19 @@
         return folder.Length > 0 ? folder.ToString() : null;
     }
 
+    /// <summary>
+    /// Returns the kind of range a trimmed log line names, or <see cref="RangeKind.None"/>
+    /// if the line names none.
+    /// </summary>
+    private static RangeKind KindOfRangeLine(ReadOnlySpan<char> trimmed)
+    {
+        if (trimmed.Equals(LongDriveMarker, StringComparison.Ordinal)) return RangeKind.LongDrive;
+        if (trimmed.Equals(PracticeRangeMarker, StringComparison.Ordinal)) return RangeKind.PracticeRange;
+        if (trimmed.Equals(SkillTestMarker, StringComparison.Ordinal)) return RangeKind.SkillTest;
+        return RangeKind.None;
+    }
+
     private RangeSceneState Snapshot() =>
-        new(_lastSceneIsRange, _rangeLoadCount, _roundExitCount, _bound, _bindCount, _lastSceneIsCourse, _resumedRoundId, _loadedCourseName,
+        new(_rangeKind != RangeKind.None, _rangeLoadCount, _roundExitCount, _bound, _bindCount, _lastSceneIsCourse, _resumedRoundId, _loadedCourseName,
             _loadedCourseFolder);
 }
